Handlers of the pipe server's Command event have to pick incoming parameters apart by hand. A value is a plain string when the remote sends a name once and a list of strings when it repeats the name, keys are always lower case, and the documentation on Parameters wrongly promises values of one type. A handler that casts to string works until a client repeats a name. Let handlers read one value or all values of a parameter without casting or minding letter case, and answer with several values under one name just as easily. Existing handlers must keep working unchanged, and the documentation should describe what really arrives.

The event arguments hand the handler a Dictionary<string, object> and leave the rest to it. The constructor's comment states the real contract: keys are lower case, and a value is a string, or a List<string> for repeated names. The public documentation on Parameters says something else, namely that the entries should each have the same type. A handler author who reads only the property's summary therefore writes a cast to string and has no reason to expect it to fail. That mismatch, plus the lack of any typed way in, is what I want to fix.

Two inputs show the trouble. Suppose the remote sends a parameter Target once with the value A. The dictionary then holds the key target with the string A, so (string)e.Parameters["target"] gives A, while e.Parameters["Target"] throws KeyNotFoundException unless the dictionary has its own comparer, because the indexer otherwise compares exactly. Now suppose the remote sends Target twice, with A and B. The value under target is a List<string>, and the same cast that worked before throws InvalidCastException. The shape of the data depends on the client, so the handler's author may not meet the second case while writing the handler.

I add two readers. GetParameterValues gives every value of a name as a list, whichever way it is stored, and GetParameter gives a single string. For the first input, GetParameterValues("Target") returns a list holding A and GetParameter("Target") returns A. For the second, the list is A, B in that order and GetParameter returns A. A name that does not occur gives an empty list from the one and null from the other, so an optional parameter needs no lookup beforehand.

The obvious alternative is to normalise the dictionary in the constructor so that every value is a list. That would make the old summary true, but it would break each handler that casts to string today, and those are the common case. Changing the type of Parameters has the same problem. The server constructs this class with a command, a dictionary and a flag, and I leave that signature and the stored reference exactly as they are. The readers sit beside the property and only interpret what it holds.

Letter case needs some thought. I could lower-case the requested name and look it up directly, but then the result rests on my lower-casing rule agreeing with the one the server uses, which I would have to check. The constructor is also public, so a dictionary with mixed-case keys can be passed in. Walking the entries and comparing with StringComparison.OrdinalIgnoreCase avoids both concerns. It costs a linear pass, but a command probably carries only a handful of parameters. If two keys differ only in case, their values are collected together, which matches how repeated names are meant to be seen.

For GetParameter on a repeated name I have to choose between the first value, the last one, or an exception. Throwing would bring back the very surprise I am removing. The first value is predictable, and the documentation says so and points to GetParameterValues for handlers that care about the others. Since GetParameter is built on GetParameterValues, the two cannot disagree about what a name contains.

The list that GetParameterValues returns is a fresh one, never the list stored in the dictionary. A handler that sorts or trims its result therefore does not alter what another subscriber finds in Parameters. An entry whose value is null contributes nothing, and anything that is neither a list nor null goes through ToString, which for a string is the string itself. A null dictionary counts as having no parameters. The server probably never passes one, but a reader that promises an empty result for a missing name should hold to that here too.

The reply side has the matching gap. AddReturnParameter already allows duplicate names, and its comment says they are sent in order and merged by the client into a List<string>. Answering with several values still means writing the loop in every handler. AddReturnParameterValues does that loop and calls AddReturnParameter for each value, so the entries have the same form as those added one at a time and the server goes on writing ReturnParameters as it does now. An empty sequence adds no entry at all.

I give that method its own name instead of overloading AddReturnParameter with an IEnumerable<string>. An existing call that passes a literal null as the value would become ambiguous between string and IEnumerable<string> and stop compiling. A separate name costs nothing and keeps all present calls valid.

Tests should build the arguments directly with a dictionary holding one string and one List<string>. They should pin the single and repeated reads, a name in a different case, a missing name, and that changing a returned list leaves Parameters as it was. On the reply side, adding A and B under one name should give two entries in that order, and an empty sequence should leave ReturnParameters untouched. The summaries of the class, Parameters and ReturnParameters change along with this, so the documented contract finally agrees with the constructor's comment.

@@ -4,7 +4,8 @@
 namespace TORTALIX.General {
   /// <summary>
   /// You will recive an instance of this class when the user hoos to a "NamedPipeCmdServer" event "Command" and you are expected to consume
-  /// the command and possible produce a result
+  /// the command and possible produce a result.  Read the parameters of the command with GetParameter or GetParameterValues, and answer
+  /// with AddReturnParameter or AddReturnParameterValues; the "Values" methods are for names that occur more than once.
   /// </summary>
   /// <seealso cref="NamedPipeCmdClient"/>
   /// <seealso cref="NamedPipeCmdServer"/> 
@@ -27,7 +28,8 @@
     /// <param name="ReturnRequired"></param>
     public CmdServerCommandEventArgs(string Command, Dictionary<string, object> Parameters, bool ReturnRequired) {
       // The dictionary is passed on as built by the server: keys are lower case, and values are a
-      // string or a List<string> for repeated names.
+      // string or a List<string> for repeated names.  GetParameterValues evens out that difference
+      // for the handler and leaves the dictionary itself untouched.
       _Command = Command;
       _Parameters = Parameters;
       _ReturnRequired = ReturnRequired;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// This parameter is also set by the client library, from the items supplied by the remote, this should provide you with all the usefulness 
-    /// you need to fullfil the command.  The dictionary should always contain a Key/value to each have the same type
+    /// you need to fullfil the command.  The keys are lower case.  A value is a string when the remote supplied the name once, and a list of
+    /// strings when it repeated the name, so do not cast without checking; GetParameter and GetParameterValues do this for you.
     /// </summary>
     public Dictionary<string, object> Parameters { get { return _Parameters; } }
 
@@ -50,6 +53,37 @@
     /// set EndServer and the command Connection will be closed.
     /// </summary>
     public bool ReturnRequired { get { return _ReturnRequired; } }
+
+    /// <summary>
+    /// Reads a parameter that is expected once.  If the remote repeated the name this is the first value, use GetParameterValues to get them all
+    /// </summary>
+    /// <param name="Name">This is the name of the parameter, in any letter case</param>
+    /// <returns>The value, or null if the remote did not supply the parameter</returns>
+    public string GetParameter(string Name) {
+      List<string> loValues = GetParameterValues(Name);
+      return (loValues.Count > 0) ? loValues[0] : null;
+    } //GetParameter
+
+    /// <summary>
+    /// Reads all values of a parameter, whether the remote supplied the name once or repeated it
+    /// </summary>
+    /// <param name="Name">This is the name of the parameter, in any letter case</param>
+    /// <returns>A new list of the values in order, empty if the remote did not supply the parameter</returns>
+    public List<string> GetParameterValues(string Name) {
+      List<string> loResult = new List<string>();
+      if (_Parameters == null) { return loResult; }
+      // Compare every key, so that the result does not depend on how the keys were lower cased.
+      foreach (KeyValuePair<string, object> loParameter in _Parameters) {
+        if (!string.Equals(loParameter.Key, Name, StringComparison.OrdinalIgnoreCase)) { continue; }
+        List<string> loValues = loParameter.Value as List<string>;
+        if (loValues != null) {
+          loResult.AddRange(loValues);
+        } else if (loParameter.Value != null) {
+          loResult.Add(loParameter.Value.ToString());
+        }
+      }
+      return loResult;
+    } //GetParameterValues
 
     /// <summary>
     /// You must use this property to indicate to the remote application/device whether it was successful in effecting the require change or state from a command.  This favorite parameter
@@ -64,6 +98,7 @@
 
     /// <summary>
     /// You may add parameters to return to remote perhaps initaiated the command or "Event" any parameters are value, the remote device should not bother itself with any information it does not need
+    /// A name may occur more than once, AddReturnParameterValues adds one entry for each value of such a name
     /// </summary>
     public List<KeyValuePair<string, string>> ReturnParameters { get { return _ReturnParameters; } set { _ReturnParameters = value; } }
 
@@ -82,6 +117,15 @@
     } //AddReturnParameter
 
     /// <summary>
+    /// Helper to add several values under the same name, the counterpart of GetParameterValues
+    /// </summary>
+    /// <param name="Name">This is the name of the parameter to be returned</param>
+    /// <param name="Values">these are the values to be returned, in order; nothing is added if there are none</param>
+    public void AddReturnParameterValues(string Name, IEnumerable<string> Values) {
+      foreach (string loValue in Values) { AddReturnParameter(Name, loValue); }
+    } //AddReturnParameterValues
+
+    /// <summary>
     /// Set this to true, and the "NamedPipeCmdServer" will end it run, closing down the server and / or pipe
     /// </summary>
     public bool EndServer { get { return _EndServer; } set { _EndServer = value; } }
